The crop table holds regional variants next to the general rows, for example Barley(Euro Spr) beside Barley, but a text or crop that just says "Barley" always gets the general row, with its 14 instead of 14.5. A European user has no way to ask for anything else short of spelling out the full key. Let whoever creates GreenStarCrops pass a preferred variant such as "Euro" to the constructor, so that names without a bracket resolve to that variant where one exists. Names that spell out a variant, and instances created without a preference, must behave as they do today.

The table mixes general rows and variant rows of the same crop. Barley sits near the top with 14 and 21.77, and further down come Barley(Euro Spr), Barley(Euro Wtr) and Barley(Euro 6), each with 14.5 and 21.77. Which of them a caller gets depends entirely on the text, because FindCrop compares the whole key for equality. Someone whose data simply says "Barley" therefore always lands on the general row, whatever region the data comes from.

The cause is that a bare name carries no variant and the class has no place to supply one. The constructor takes no arguments, and the lookups receive only a text, a Crop or a GS2ID. The information that is missing is a property of the user's setting rather than of a single crop description: a European operation wants the European rows for all of its crops. That makes the instance the natural holder of the choice, not each call.

So I give the constructor a preferred variant, which is the text that opens the bracket in a key, such as "Euro". I keep it as free text and do not turn it into a region flag or an enumeration. The keys already carry the word, so a flag would need a second mapping from region to key text that has to stay in step with the table. Free text also serves other variant families without more code.

The parameterless constructor has to stay. ShapeFileTests creates the class with no arguments, and other code probably does the same. An optional parameter would satisfy that source line too, but it would remove the true parameterless constructor, which matters to already compiled callers and to anything that creates the object by reflection. Chaining a small parameterless constructor to the new one with null costs little and keeps both working.

The matching itself is a prefix test. For a text without a bracket I build the text, an opening bracket and the preferred variant, and take the first row whose Key starts with that, ignoring case with ordinal rules as FindCrop does. This assumes that Key is the name passed as the first argument of each row, which is probably so, since the comment on the first attempt compares "wheat(durum)" with the Key. Equality would not do, because the barley rows continue after "Euro" with "Spr", "Wtr" or "6".

Take "Barley" through TextToGSCrop. Today it is lowered to "barley", FindCrop matches the general row, and the caller gets 14 and 21.77. With "Euro" preferred, the prefix is "barley(Euro", the earliest row that starts this way is Barley(Euro Spr), and the caller gets 14.5 and 21.77. On an instance without a preference the new helper returns null at once, and the same FindCrop call gives the same general row as before.

"Corn" shows the other benefit. The Corn(Euro) row exists with 15 and 25.4, but an exact comparison of "corn" with that key fails. Unless a row is keyed plain Corn, which I still have to check, the result today is null. With "Euro" preferred, the prefix "corn(Euro" finds the row directly. A name that has no such variant, say Edible Beans, gets null from the helper and goes on to the exact comparison, so the preference never makes a crop unfindable.

The preference must win over the general row and not merely fill in when nothing matches. If it came after FindCrop, "Barley" would keep giving 14 and the option would do nothing for exactly those crops that have both kinds of row. That is why the helper stands to the left of the null-coalescing operator at each call. Anyone who wants the general barley row simply creates an instance without a preference.

A text with its own bracket is a different matter. "Barley(Euro 6)" names a variant, so the helper steps aside and the exact comparison finds that row. "Barley (Euro 6)", with a space, fails the exact comparison and is then cut to "Barley", which gives the general row today. I leave that result alone even when a preference is set. Applying the preference to cut text would answer a request for one named variant with a different one, which is worse than the general row.

This rules out the tempting shortcut of putting the preference inside FindCrop. FindCrop sees only a key, and after the cut the key no longer shows that a bracket was there. Keeping the preference in its own helper and calling it only on text as the caller gave it avoids that. The "grain " step needs a little extra care, because it runs on text that may already have been cut, so I remember before the first attempt whether a bracket was present. "Grain Barley" can then take the preferred row, while "Grain Barley (feed)" still ends at the general one.

CropToGSCrop needs the same treatment, or the two lookups would disagree about the same name. Its Subcrop and Name comparisons work on the rows that share the master crop, so the helper accepts the same optional sequence as FindCrop and stays within that group. Subcrop still comes before Name. A Subcrop of "Barley" now settles on the preferred barley row before Name is looked at, just as it settles on the general row today. The summary of that method describes the order of its steps, so it has to mention the new one.

Blank input for the option deserves attention. An empty preference would build a prefix ending in the bare bracket, and any variant row at all would match it. I treat null, empty and all-blank values as no preference, and I trim the rest, since "Euro " with a trailing space would miss Corn(Euro). A value that matches nothing, such as one with its own brackets, quietly has no effect, which is the same as a crop that lacks the variant.

Because several rows can share the opening word, the order of the rows decides among them. With "Euro", barley gives the Spr row and not Wtr or 6. That follows the first-match rule that FindCrop already applies, but it is easy to break when someone sorts the table, so I put a remark next to those rows. A caller who wants the winter row can pass "Euro Wtr" instead, which the prefix test also supports.

Tests should pin down both sides. Without a preference, "Barley" gives 14, and the same holds for a blank preference. With "Euro", the texts "Barley" and "grain barley" give Barley(Euro Spr), "Corn" gives Corn(Euro), "Barley(Euro 6)" keeps its own row, and "Barley (Euro 6)" still gives the general one. A Crop whose master crop is barley and whose Name is "Barley" should agree with the text lookup, once through Name and once through Subcrop. A lower-case "euro" should behave the same, because the comparison ignores case.

@@ -28,12 +28,39 @@
         IList<GreenStarCrop> _crops = new List<GreenStarCrop>();
 
         /// <summary>
+        /// Start of the bracket text to favour, such as "Euro", or null when this instance has no
+        /// preference. It is set once during construction, so all lookups on one instance agree.
+        /// </summary>
+        readonly string _preferredVariant;
+
+        /// <summary>
+        /// Builds the table without a preferred variant, so a name with no bracket is matched only
+        /// against the keys as they stand.
+        /// </summary>
+        public GreenStarCrops()
+            : this(null)
+        {
+        }
+
+        /// <summary>
         /// Each row is added with the same eight-argument GreenStarCrop constructor. To change
         /// which row wins a lookup, move it relative to any other row with the same Key, master
         /// crop or GS2ID, because the lookups stop at the first match.
         /// </summary>
-        public GreenStarCrops()
-        {
+        /// <param name="preferredVariant">
+        /// The start of the bracket text to favour when a name does not give a variant itself.
+        /// With "Euro", the name "Barley" resolves to "Barley(Euro Spr)" and not to "Barley". A
+        /// crop without such a variant resolves as if there were no preference. Case is ignored,
+        /// and a null or blank value means no preference.
+        /// </param>
+        public GreenStarCrops(string preferredVariant)
+        {
+            // A blank preference must not reach the prefix compare in FindPreferred, where it
+            // would match the first variant of any kind.
+            _preferredVariant = string.IsNullOrWhiteSpace(preferredVariant)
+                ? null
+                : preferredVariant.Trim();
+
             _crops.Add(new GreenStarCrop("Alfalfa", 1, 1, 12.0, 27.22, MasterCrop.Alfalfa, "kg1bale-1"));
             _crops.Add(new GreenStarCrop("Barley", 2, 2, 14, 21.77, MasterCrop.Barley, "kg1bu-1"));
             _crops.Add(new GreenStarCrop("Edible Beans", 3, 3, 14.5, 27.22, MasterCrop.DryBeans, "kg1bu-1"));
@@ -69,6 +96,9 @@
             _crops.Add(new GreenStarCrop("Barley(Euro Spr)", 33, 31, 14.5, 21.77, MasterCrop.Barley, "kg1bu-1"));
             _crops.Add(new GreenStarCrop("Barley(Euro Wtr)", 34, 32, 14.5, 21.77, MasterCrop.Barley, "kg1bu-1"));
             _crops.Add(new GreenStarCrop("Barley(Euro 6)", 35, 33, 14.5, 21.77, MasterCrop.Barley, "kg1bu-1"));
+            // Several rows of one crop can open their bracket with the same word, as the three
+            // barley rows above do with "Euro". A preferred variant of "Euro" takes the earliest,
+            // Barley(Euro Spr), so the order of such rows matters to the lookups.
             _crops.Add(new GreenStarCrop("Corn(Euro)", 36, 34, 15, 25.4, MasterCrop.Corn_silage, "kg1bu-1"));
             _crops.Add(new GreenStarCrop("Oats(Euro)", 37, 35, 15, 14.51, MasterCrop.Small_Grain, "kg1bu-1"));
             _crops.Add(new GreenStarCrop("Peas(Euro)", 38, 36, 12, 27.22, MasterCrop.WinterPeas, "kg1bu-1"));
@@ -233,8 +263,11 @@
             }
 
             // First attempt: an exact case-insensitive key match on the lowered text, for example
-            // "wheat(durum)" against each row's Key.
-            o = FindCrop(text);
+            // "wheat(durum)" against each row's Key. Ahead of it, a text that names no variant is
+            // tried as the preferred variant of the same crop, if this instance has a preference.
+            // Whether a variant was named is noted here, because the second attempt drops it.
+            var namesVariant = text.IndexOf('(') >= 0;
+            o = FindPreferred(text) ?? FindCrop(text);
             if (o == null)
             {
                 // Second attempt: the text is replaced by its part before the first '('. The
@@ -253,7 +286,9 @@
                 // Six is the length of "grain " including the trailing space, so the remaining
                 // text starts at the next word with no leading blank.
                 text = text.Substring(6);
-                o = FindCrop(text);
+                // The preference applies here as in the first attempt, but not when the caller's
+                // text had a bracket that was cut off on the way.
+                o = (namesVariant ? null : FindPreferred(text)) ?? FindCrop(text);
             }
             // The result is null if none of the attempts matched. CropToGSCrop treats that null as
             // the signal to try its next fallback.
@@ -277,6 +312,31 @@
             // FirstOrDefault stops at the first equal key, so duplicate keys resolve to the
             // earlier table row, and a miss yields null rather than an exception.
             return crops.FirstOrDefault(o => o.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Searches the given sequence, or the whole table when none is passed, for the preferred
+        /// variant of the crop that the text names. Worked example: with a preference of "Euro",
+        /// "corn" is searched as a key starting with "corn(Euro", which finds "Corn(Euro)".
+        /// Returns null when there is no preference, when the text already names a variant in a
+        /// bracket, or when the crop has no such variant. Callers then go on to FindCrop. Pass the
+        /// text as the caller gave it, not a key cut by NameToKey, because the cut hides that a
+        /// variant was named.
+        /// </summary>
+        GreenStarCrop FindPreferred(string text, IEnumerable<GreenStarCrop> crops = null)
+        {
+            if (_preferredVariant == null || text.IndexOf('(') >= 0)
+            {
+                return null;
+            }
+            if (crops == null)
+            {
+                crops = _crops;
+            }
+            // Only the start of the bracket text is compared, so "Euro" also covers keys that go
+            // on after it, such as "Barley(Euro Wtr)". The earliest such row is returned.
+            var prefix = text + "(" + _preferredVariant;
+            return crops.FirstOrDefault(o => o.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -303,7 +363,8 @@
 
         /// <summary>
         /// Finds the row for a Crop. It first looks among rows sharing the crop's master crop,
-        /// trying Subcrop then Name, each exact and then stripped at '('. If that fails it tries
+        /// trying Subcrop then Name. Each is tried as the preferred variant if the instance has
+        /// one, then exact, and then stripped at '('. If that fails it tries
         /// TextToGSCrop on Subcrop and then on Name across the whole table. A null crop throws at
         /// the first member access, and a null Name throws inside TextToGSCrop once that fallback
         /// is reached.
@@ -338,7 +399,8 @@
                             // The match is limited to the candidate subset, so a subcrop text that
                             // names a row under a different master crop is not accepted at this
                             // stage.
-                            greenCrop = FindCrop(crop.Subcrop, crops);
+                            greenCrop = FindPreferred(crop.Subcrop, crops)
+                                ?? FindCrop(crop.Subcrop, crops);
                             if (greenCrop == null)
                             {
                                 // Worked example: a Subcrop of "Barley (Euro 6)" finds no
@@ -352,7 +414,8 @@
                         // Subcrop was empty, and they use the same exact-then-stripped order.
                         if (greenCrop == null)
                         {
-                            greenCrop = FindCrop(crop.Name, crops);
+                            greenCrop = FindPreferred(crop.Name, crops)
+                                ?? FindCrop(crop.Name, crops);
                             if (greenCrop == null)
                             {
                                 var name = NameToKey(crop.Name);
